Branch choices on an imported store row need to be applied in order, and failures need to be visible. Today, picking a second branch while the first is still being applied runs both at once, so an older choice can finish last. If applying a choice throws, nothing on the row says so. Choices for one row should be applied one after another, with the latest pick winning and superseded waiting picks skipped. The row's status icon should show an ellipsis during the work. A failure should flag the row for attention, appear as its match reason, and allow another attempt.

The SelectedBranch setter looks as though it protects against quick successive choices, but it does not. It increments _branchSelectionVersion, passes the new number to ApplyGuardedAsync, and that method compares the two before calling the owner. An async method runs synchronously until its first incomplete await, and the comparison comes before any await. Nothing can change the counter between the increment and the check, so the comparison never stops anything. Every choice that gets past the setter's early returns reaches ApplyBranchSelectionAsync at once, even while an earlier one is still in progress.

Take a row whose Model.BranchPartnerId is 10. The user picks branch 20, the counter becomes 1, the check compares 1 with 1, and the owner starts. Before it finishes, the user picks 30. The counter becomes 2, the check compares 2 with 2, and a second call starts beside the first. The owner writes the branch fields into the row's Model and also passes the external code with branch.Id to what is probably a store of learned matches. If the call for 20 finishes that work last, the remembered match could be 20 while the combo box shows 30.

The second weakness is the discarded task. The setter assigns the result of ApplyGuardedAsync to a discard, and ApplyGuardedAsync has no catch, so an exception escaping the owner ends up in a task nobody looks at. The row can be actively misleading then: the owner sets Model.MatchReason to a text saying the match was made by hand and learned, and it probably does so before the saving step that could fail. Whether the owner already catches some errors itself still has to be checked; anything it handles simply never reaches the row.

I want the ordering to live in the row, because the row is the only place that sees the sequence of choices for one store. Moving the version check after the await would not help, since by then the owner has already done its work. A cancellation token would need a different signature on ApplyBranchSelectionAsync, and cancelling halfway could leave Model and the learned match disagreeing. Letting the running call finish and then applying the newest choice needs nothing new from the owner.

So the counter goes, and two fields replace it: _applyingBranch for the choice the owner is working on, and _pendingBranch for the newest choice not yet handed over. ApplyPendingBranchesAsync takes the pending branch, awaits the owner, and repeats until nothing is pending. The setter starts that loop only when _applyingBranch is null. One slot is enough rather than a queue, because an intermediate pick the user has already moved past has no value.

With the same example, picking 20 starts the loop and picking 30 only fills _pendingBranch. If the user then picks 40 while 20 is still running, 40 replaces 30. The owner is called for 20 and then for 40, never for 30, and never twice at the same time for this row. The price is that the row goes on showing the values of 20 until that call ends, which is why the status icon has to say that something is under way.

The comparison with Model.BranchPartnerId also needs care. While 20 is in progress, Model may hold 10 or 20, depending on how far the owner has got. If it still holds 10 and the user goes back to 10, the present setter returns early and 20 is left to win. The new comparison uses the identifier of the branch being applied when there is one, and Model's otherwise. Going back to 10 then differs from 20 and waits its turn. Going from a waiting 30 back to 20 matches the running call, so the waiting choice is withdrawn instead of being applied afterwards.

Clearing the combo box to null keeps its present meaning: the setter returns and nothing is sent to the owner. I also leave any waiting choice alone in that case, because a choice made before clearing is passed on today too. A null may just as well come from the grid rebuilding its controls as from the user, so treating it as a withdrawal seems risky.

For failures, the loop catches the exception per choice and stores a Turkish message with the exception's own text in BranchError. Catching inside the loop matters: if 20 fails while 30 waits, 30 still gets its turn, and the stale message is cleared as that attempt begins. BranchError has a private setter, so only the row decides when it applies. MatchReason prefers it over the Model's text, which keeps the learned wording from showing after a failure.

A failed branch must also be retryable. If the owner has already written 20 into Model and then throws, clearing the combo and picking 20 again would be rejected by the plain identifier comparison. I therefore skip that shortcut while BranchError is set. Picking the identical value without clearing still does nothing, since SetProperty reports no change, and I leave that alone. Choosing the earlier branch after a failure goes to the owner as well, which clears the message as that attempt begins.

On the display side, StatusIcon returns an ellipsis while a choice is being applied, and the warning sign for a matched row whose last choice failed. An unmatched row keeps its cross, as that is the more serious state. NeedsAttention becomes true on failure, and its comment has to mention this; it stays a visual signal and not a commit gate. The BranchError setter raises change notifications for the three properties that depend on it, and starting or ending work raises one for StatusIcon. The header comment describing the hand-over needs new wording too.

All of this state is touched from the setter and from continuations after the await, which return to the UI context when the setter runs there, so I add no lock. A test should use an owner whose call can be held open, and pin down that picks of 20, 30 and 40 produce calls for 20 and 40 only, in that order. It should also check that returning to 20 withdraws a waiting 30, and that a throwing call sets the message and NeedsAttention and drops the ellipsis. A last case should clear the choice after a failure, pick the same branch again, and see the owner called once more.

@@ -1,8 +1,8 @@
 /*
  * Wraps one imported store row for a grid, exposing its branch match, shipping-address status and
  * totals, and passing edits back to the owning BulkOrderImportViewModel. Selection changes are
- * copied into Model before the owner's summary is refreshed. A new branch choice is handed to the
- * owner's ApplyBranchSelectionAsync without being awaited.
+ * copied into Model before the owner's summary is refreshed. Branch choices go to the owner's
+ * ApplyBranchSelectionAsync one at a time, and a failed one is shown on the row.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +19,11 @@
     private bool _isSelected;
 
     private BulkImportBranchInfo? _selectedBranch;
-    /// <summary>
-    /// Incremented for each branch choice that is passed on. ApplyGuardedAsync compares its
-    /// captured copy with this counter before calling the owner.
-    /// </summary>
-    private int _branchSelectionVersion;
+    /// <summary>The branch the owner is applying now, or null when there is none.</summary>
+    private BulkImportBranchInfo? _applyingBranch;
+    /// <summary>The newest choice that has not been handed to the owner yet.</summary>
+    private BulkImportBranchInfo? _pendingBranch;
+    private string? _branchError;
 
     public BulkImportStoreRow Model { get; }
 
@@ -39,44 +39,76 @@
         get => _selectedBranch;
         set
         {
-            // Stops when the value is unchanged or cleared, or when it is the branch Model already
-            // holds, so only a switch to a different branch reaches the owner.
+            // Stops when the value is unchanged or cleared. Choosing the branch in force (the one
+            // being applied, else the one Model holds) only withdraws a waiting choice, unless the
+            // last attempt failed and may have to be repeated.
             if (!SetProperty(ref _selectedBranch, value)) return;
             if (value is null) return;
-            if (value.Id == Model.BranchPartnerId) return;
-            var version = ++_branchSelectionVersion;
-            // The task is discarded, so the setter returns before the owner finishes applying the
-            // branch.
-            _ = ApplyGuardedAsync(value, version);
+            var currentId = _applyingBranch?.Id ?? Model.BranchPartnerId;
+            if (BranchError is null && value.Id == currentId)
+            {
+                _pendingBranch = null;
+                return;
+            }
+            _pendingBranch = value;
+            // The task is discarded, so the setter returns before the owner finishes. A loop that
+            // is already running picks up the waiting choice by itself.
+            if (_applyingBranch is null) _ = ApplyPendingBranchesAsync();
         }
     }
 
-    private async Task ApplyGuardedAsync(BulkImportBranchInfo branch, int version)
+    /// <summary>
+    /// Hands the waiting choice to the owner and repeats until none is left, so two choices for
+    /// this row never overlap and only the newest waiting one is applied.
+    /// </summary>
+    private async Task ApplyPendingBranchesAsync()
     {
-        if (version != _branchSelectionVersion) return;
-        await _owner.ApplyBranchSelectionAsync(this, branch);
+        while (_pendingBranch is { } branch)
+        {
+            _pendingBranch = null;
+            SetApplyingBranch(branch);
+            BranchError = null;
+            try
+            {
+                await _owner.ApplyBranchSelectionAsync(this, branch);
+            }
+            catch (Exception ex)
+            {
+                BranchError = $"Şube uygulanamadı: {ex.Message}";
+            }
+        }
+        SetApplyingBranch(null);
+    }
+
+    private void SetApplyingBranch(BulkImportBranchInfo? branch)
+    {
+        _applyingBranch = branch;
+        OnPropertyChanged(nameof(StatusIcon));
     }
 
     public string ExternalCode => Model.ExternalCode;
     public string ExternalName => Model.ExternalName;
     public string BranchDisplay => Model.BranchName ?? "—";
-    public string? MatchReason => Model.MatchReason;
+    public string? MatchReason => BranchError ?? Model.MatchReason;
 
     public bool IsMatched => Model.IsMatched;
     public bool HasShippingAddress => Model.HasShippingAddress;
 
     /// <summary>
     /// True when the row requires attention before committing (no branch match,
-    /// or branch has no shipping address). This is a visual signal only, not a commit gate.
+    /// branch has no shipping address, or the last branch choice could not be applied).
+    /// This is a visual signal only, not a commit gate.
     /// </summary>
-    public bool NeedsAttention => !Model.IsMatched || !Model.HasShippingAddress;
+    public bool NeedsAttention =>
+        !Model.IsMatched || !Model.HasShippingAddress || BranchError is not null;
 
     public string StatusIcon
     {
         get
         {
+            if (_applyingBranch is not null) return "…";
             if (!Model.IsMatched) return "✗";
-            if (!Model.HasShippingAddress) return "⚠";
+            if (!Model.HasShippingAddress || BranchError is not null) return "⚠";
             return "✓";
         }
     }
@@ -97,6 +129,19 @@
     public decimal Total => Model.Total;
     public string? CommitInfo => Model.CommitInfo;
 
+    /// <summary>Why the last branch choice could not be applied, or null.</summary>
+    public string? BranchError
+    {
+        get => _branchError;
+        private set
+        {
+            if (!SetProperty(ref _branchError, value)) return;
+            OnPropertyChanged(nameof(MatchReason));
+            OnPropertyChanged(nameof(NeedsAttention));
+            OnPropertyChanged(nameof(StatusIcon));
+        }
+    }
+
     /// <summary>
     /// Runs after IsSelected changes. Model is updated first so it holds the new value before the
     /// owner recomputes its summary.
